The small Wajean's slide gives the player no warning. The slide is queued when the enemy jumps at a nearby player, and it starts at full slide speed on the first grounded frame after landing. We want an optional wind-up between landing and slide, with its length, movement speed and pose frames adjustable per enemy. During the wind-up it should neither punch nor jump again at a nearby player. If it leaves the ground first, the slide should wait for the next landing. With no wind-up length set, which is the default, it should behave as it does today.

The slide today is a two-step affair. Reacting to the player sets willSlide, and the first frame on which the enemy is neither falling nor jumping consumes that flag, sets isSliding, clears slideTime and raises speed to slideSpeed. Nothing sits between the landing and the attack, so the player's only cue is the jump itself, and the moment of contact with the ground is already the moment of danger.

The gap is easy to see in numbers. Say the enemy lands with willSlide set and slideSpeed at its default of 5. In that very Update isSliding becomes true and speed becomes 5. There is no field a designer could turn to make this gentler. Lowering slideSpeed or shortening slideDuration would weaken the slide, but would not announce it.

What I want is a third state between queued and sliding. I add isWindingUp with its timer windupTime, a length slideWindup, a speed slideWindupSpeed and an array spriteWindup for the poses. The state is entered at the same point where the slide starts now, so the queueing rules and the cooldown condition on willSlide need no change.

I considered delaying the slide by starting slideTime below zero, since the code already counts it upwards. That would be shorter, but isSliding would be true throughout the delay, and that flag also chooses the slide sprite and opens the code that handles contact with the player. The warning would look like the attack and would probably hurt like it too. A separate flag keeps isSliding meaning exactly that the slide is under way.

The default matters, because SmallWajean is named by type in the example game's enemy groups and in a test table that ties it to a key, and neither place has anything to say about a wind-up. I therefore leave slideWindup at 0. On landing the condition slideWindup > 0.0f fails and BeginSlide runs in the same frame, with the same three assignments as before: isSliding true, slideTime zero, speed at slideSpeed.

With slideWindup at 0.25 and frames of 0.125 seconds, the landing frame calls BeginWindup, so windupTime is 0 and speed is slideWindupSpeed, 0.5 by default. The next frame brings windupTime to 0.125 and the enemy keeps creeping. The one after reaches 0.25, the comparison is greater-or-equal, and BeginSlide fires. Under the present lines the slide would have begun two frames earlier, on the landing frame itself.

The reaction to the player needs care. It fires when the enemy is grounded, has not jumped and the player is within 2 units, which is precisely the situation a wind-up is likely to be in. Without a guard the enemy could hop out of its own warning as soon as hasJumped is cleared, which the base class probably does on landing. Adding !isWindingUp to that condition stops it. I leave the condition alone for a running slide, since that is existing behaviour nobody is asking to alter.

Leaving through the right side is different. The exit code only skips its jump while isSliding, so an enemy that reaches x = 8.5 during a wind-up still jumps out. I think that is right: the wind-up is a pause before an attack, not a reason to loiter at the exit. I spell it out in the comment there so that the missing check does not read as an oversight.

That jump, or a fall from an edge, means the wind-up can lose its footing. Continuing the timer in the air would let a slide start without ground under it, which the present code avoids by only consuming willSlide when grounded. So when the enemy is airborne and still winding up, CancelWindup clears the state and sets willSlide again. The next landing starts a fresh wind-up from zero and the attack is postponed, not lost.

Speed needs a decision in that case too. The exit jump has just set speed to entryJumpSpeed, and overwriting it with groundSpeed would spoil the leap, while an enemy that simply falls would otherwise drift at the wind-up creep. Taking the larger of the current speed and groundSpeed covers both: with the default groundSpeed of 2, a fall at 0.5 goes back to 2, while a jump at the default 4 stays at 4.

There is one more route into the landing code: willSlide can be set while a slide is still running, because the reaction does not check isSliding. Today such a landing restarts the slide by zeroing slideTime. If it went into a wind-up instead, both flags would be true together and the slide sprite and slide handling would run during the warning. I keep today's restart by winding up only when isSliding is false.

For the picture, LateUpdate gets a branch between the slide and the base animation. The pose comes from the fraction of the wind-up that has passed, so three sprites spread evenly over any length: at 0.125 of 0.25 seconds the product is 1.5 and the cast gives index 1. I clamp the index to the array. I leave spriteFrame and frameTime alone there, because the base class presumably relies on them for its own animation. If no wind-up sprites are assigned, the base animation carries on and the slowdown alone is the cue.

Initialize has to clear the new state together with the old flags. Otherwise an enemy initialized again halfway through a wind-up would start its next run creeping along, and would then slide without ever having jumped at anyone. The comments also need to follow: the header says the slide starts on landing, and the slide branch claims that all other animation belongs to the base LateUpdate, and neither holds once a wind-up is set.

A test should pin the default first: with slideWindup at 0, a queued slide sets isSliding on the first grounded Update and isWindingUp never becomes true. With 0.25, isSliding should stay false until windupTime reaches that value, and a player within 2 units should cause no jump meanwhile. A third case should lift the enemy off the ground mid-way and check that willSlide is true again, windupTime is zero and speed is at least groundSpeed. The last should land with a slide still running and see it restart without a wind-up.

@@ -1,9 +1,10 @@
 /*
  * Drives a small enemy that walks right from its first frame, jumping in near x = -11 and out past
  * x = 8.5. When the player comes within 2 units while it is grounded, it jumps in its facing
- * direction. Unless a slide cooldown runs, it queues a slide that starts on landing. During the
- * slide it punches the player on contact. LateUpdate holds the slide sprite while sliding and
- * otherwise defers to the base animation.
+ * direction. Unless a slide cooldown runs, it queues a slide that starts on landing, or after a
+ * windup on the ground if slideWindup is set. During the slide it punches the player on contact;
+ * during the windup it does not. LateUpdate holds the slide sprite while sliding, shows the windup
+ * sprites, if any, while winding up and otherwise defers to the base animation.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
     public float slideCdTime = 0.0f;
     public float punchForce = 10.0f;
 
+    // Slide windup variables
+    // Poses spread evenly over the windup; without any, the base animation keeps running.
+    public Sprite[] spriteWindup;
+    // Seconds between landing and the slide. At 0 the slide starts on landing.
+    public float slideWindup = 0.0f;
+    // Ground speed while winding up
+    public float slideWindupSpeed = 0.5f;
+    public bool isWindingUp;
+    public float windupTime = 0.0f;
+
     // Prespawn variables
     public float entryJumpSpeed = 4.0f;
 
@@ -51,6 +62,8 @@
         willSlide = false;
         isSliding = false;
         hasSlid = false;
+        isWindingUp = false;
+        windupTime = 0.0f;
         slideTime = 0.0f;
         slideCdTime = 0.0f;
     }
@@ -76,6 +89,7 @@
             {
                 Move("right");
                 // While sliding it still moves right here but skips the jump and keeps slideSpeed.
+                // A windup does not hold the jump back; the slide then waits for the next landing.
                 if (!isSliding)
                 {
                     speed = entryJumpSpeed;
@@ -84,8 +98,8 @@
             }
         }
 
-        // React to player
-        if (!hasJumped && player.activeSelf && Vector2.Distance(player.transform.position, transform.position) < 2.0f && !isFalling && !isJumping)
+        // React to player, but never jump out of a windup
+        if (!hasJumped && !isWindingUp && player.activeSelf && Vector2.Distance(player.transform.position, transform.position) < 2.0f && !isFalling && !isJumping)
         {
             // Uses full 2D distance; hasJumped is only set if the jump actually started, while
             // jumpTime is reset either way.
@@ -117,20 +131,36 @@
 
         if (!isFalling && !isJumping)
         {
-            // A queued slide begins on the first grounded frame, resetting slideTime and switching
-            // to slideSpeed; otherwise grounded speed returns to groundSpeed unless a slide is
-            // running.
+            // A queued slide is taken up on the first grounded frame: it winds up first if
+            // slideWindup is set, and begins at once if not. Otherwise grounded speed returns to
+            // groundSpeed unless a windup or a slide is running.
             if (willSlide)
             {
                 willSlide = false;
-                isSliding = true;
-                slideTime = 0.0f;
-                speed = slideSpeed;
+
+                // A slide that is still running restarts without another windup.
+                if (slideWindup > 0.0f && !isSliding)
+                {
+                    BeginWindup();
+                }
+                else
+                {
+                    BeginSlide();
+                }
+            }
+            else if (isWindingUp)
+            {
+                UpdateWindup();
             }
             else if (!isSliding)
             {
                 speed = groundSpeed;
             }
+        }
+        else if (isWindingUp)
+        {
+            // Left the ground before the slide could start
+            CancelWindup();
         }
 
         // Increase hitbox for slide
@@ -173,8 +203,8 @@
     {
         if (isSliding)
         {
-            // The large frameTime holds the slide pose; all other animation is left to the base
-            // LateUpdate.
+            // The large frameTime holds the slide pose; apart from the windup below, all other
+            // animation is left to the base LateUpdate.
             frameTime = 1000000.0f;
 
             if (spriteFrame >= spriteSliding.Length)
@@ -184,6 +214,11 @@
 
             GetComponent<SpriteRenderer>().sprite = spriteSliding[spriteFrame];
         }
+        else if (isWindingUp && spriteWindup != null && spriteWindup.Length > 0)
+        {
+            // The pose follows windupTime, so spriteFrame and frameTime stay as they are.
+            GetComponent<SpriteRenderer>().sprite = spriteWindup[WindupFrame()];
+        }
         else
         {
             base.LateUpdate();
@@ -193,6 +228,65 @@
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
+    }
+
+    /// <summary>
+    /// Starts the pause between landing and the slide, creeping at slideWindupSpeed.
+    /// </summary>
+    void BeginWindup()
+    {
+        isWindingUp = true;
+        windupTime = 0.0f;
+        speed = slideWindupSpeed;
+    }
+
+    /// <summary>
+    /// Runs once per grounded frame of the windup and starts the slide when slideWindup is over.
+    /// </summary>
+    void UpdateWindup()
+    {
+        windupTime += Time.deltaTime;
+        if (windupTime >= slideWindup)
+        {
+            BeginSlide();
+        }
+        else
+        {
+            speed = slideWindupSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Breaks off the windup and queues the slide again, so the next landing winds up afresh.
+    /// </summary>
+    void CancelWindup()
+    {
+        isWindingUp = false;
+        windupTime = 0.0f;
+        willSlide = true;
+        // Drops the creeping speed but keeps a faster one set by the jump that broke it off.
+        speed = Mathf.Max(speed, groundSpeed);
+    }
+
+    /// <summary>
+    /// Ends any windup, resets slideTime and switches to slideSpeed.
+    /// </summary>
+    void BeginSlide()
+    {
+        isWindingUp = false;
+        windupTime = 0.0f;
+        isSliding = true;
+        slideTime = 0.0f;
+        speed = slideSpeed;
+    }
+
+    /// <summary>
+    /// Index into spriteWindup for the part of the windup that has passed.
+    /// </summary>
+    int WindupFrame()
+    {
+        int frame = (int)(windupTime / slideWindup * spriteWindup.Length);
+        return Mathf.Clamp(frame, 0, spriteWindup.Length - 1);
     }
 
     /// <summary>
